Loading a vehicle's stored data fails hard on anything unexpected. A modification entry that is malformed, or that names an id the modification table no longer has, throws during load. So does an unreadable dial-in or color value. Because every vehicle loads its data while the static table is built, one bad value can make the whole vehicle list unusable.

Short entries are skipped today, but they leave an id 0 placeholder behind, and the next save writes that placeholder back. Loading should instead drop entries it cannot read or does not recognise, keep each slot meaningful, and fall back sensibly for the dial-in and color. The stored format must stay the same.

LoadUserData is the only place where the stored strings for a vehicle turn back into state, and it trusts them completely. The dial-in goes straight through float.Parse. The color parts go through float.Parse too, once the string has split into exactly three pieces. The modification list is split on '|', and each token is split on ',' and handed to int.Parse. For an installed entry, Modification.Modifications[modid].name is then looked up with no range check. Any of these can throw on text that is not what Save would have written, or on an id that has fallen out of the modification table.

Those throws matter more than they would elsewhere. The static constructor builds all six vehicles, and each constructor calls LoadUserData. An exception there would probably surface as a type initialization failure, and every later use of Vehicle would fail with it, not just the one bad bike. GetByResourceName also reloads on every lookup, and GameState uses it to pick the current vehicle, so a bad value in the store would keep coming back.

The modification parsing also has a quieter flaw. Tokens of two or fewer characters are skipped, but the arrays were already sized to the token count, so the skipped slot keeps id 0 and status 0. Take a stored list "3,1|7". Today that gives modifications {3, 0} and statuses {INSTALLED, 0}. HasModification(0) now answers true, and on the next Save the placeholder is written out as "0,0", which is three characters long. From then on it passes the length check and loads as a real, owned modification 0. So a single truncated entry grows into a permanent phantom entry.

A token longer than two characters with no comma, such as "123", fails in a different way: idAndStatus[1] is read off the end of a one-element array. An installed entry whose id is past the end of the table, such as one left behind after the modification table shrinks, throws at the name lookup. A not-installed entry with such an id loads without complaint. It then sits in the list, where HasModification reports it, even though UninstallGroup already takes care to skip ids past the table.

What I want is for loading to keep what it can read, drop what it cannot, and never write a made-up id into a slot. The stored format stays exactly as it is. SaveUserData still writes "id,status" pairs joined by '|', and the culture-dependent float text for color and dial. Only the reading side becomes tolerant.

For the modification list I build the two parallel arrays from lists instead of preallocating them to the token count. That way a dropped token leaves no slot behind, and the arrays keep equal length because each accepted entry adds one id and one status together. Reading a single token moves into a small static TryParseModificationToken with out parameters. It rejects a token with no comma, an id that int.TryParse will not accept, and an id below zero or at or beyond Modification.Modifications.Length. Otherwise it reports installed only when the status text is exactly "1", which keeps the current rule. int.TryParse uses the same current-culture integer styles as int.Parse, so every id accepted today is still accepted.

I considered simply wrapping the whole loop in a try/catch. That would leave the arrays half filled and still keep the id 0 placeholders, and it would hide which entries went wrong. Per-token validation is both clearer and cheaper.

I keep the loop's shape deliberately. The branch that sets hasBlower, hasNitrous, hasTurbo, hasWheelieBar and the tire names stays nested exactly where it is, so its substring rules and their order (a later tire match overwrites an earlier one) do not change at all. Only the lines around it change: the condition that guards the branch becomes the token parse, status 0 becomes a list add, and the final INSTALLED assignment becomes a list add. The name lookup inside that branch is now safe because the token parse has already range-checked modid. After the loop, ids.ToArray() and statuses.ToArray() replace both arrays. The rule that an empty stored string leaves the arrays untouched stays as it is. A non-empty string whose entries are all dropped now yields empty arrays. Before, it yielded arrays of placeholders.

Some edge cases change on purpose. "5," is only two characters, so today it is skipped and becomes an id 0 slot. Under the new rule it splits into "5" and an empty status and is kept as id 5, not installed, provided 5 is inside the table. That is the same result "12," already gets today, because it has three characters. ",1" was a skipped id 0 slot and is now rejected, since the id text is empty. "-3,1" used to throw at the name lookup and is now rejected. "5,1,x" still reads as id 5 installed, because only the first two parts are looked at, as before. A well-formed list such as "3,1|7,0" with both ids in the table still gives {3, 7} and {INSTALLED, 0}, so everything Save writes loads exactly as before.

The dial-in moves to float.TryParse with the same current-culture behaviour, falling back to 0, which is what a missing key already gives. For the color I parse all three parts with TryParse, and I assign only when all three succeed. This extends the existing rule that a string without exactly three parts leaves the previous color in place, rather than inventing a new default. The "0|0|0" default still gives black in any culture.

Nothing writes the cleaned data back during load. The stored string keeps its bad entries until the next Save, which then writes only what was kept. Many mutators already save immediately, so that cleanup will usually come soon after. It also means a load alone never destroys data. I need List<int>, so System.Collections.Generic joins the usings. Importing the System namespace itself would make Random ambiguous with UnityEngine's, so I avoid that.

Callers will notice a few differences. Loading no longer throws for these cases. HasModification no longer reports id 0 or unknown ids that came from bad stored entries. The arrays can be shorter than the number of stored tokens. Code that builds vehicles and modifies them, like the existing tests that install wheels and stroked blocks, goes through AddModification and InstallModification, which are untouched. I also update the file header and the LoadUserData summary so they describe the fallback behaviour.

A test should store a modification string that mixes a good installed entry, a short one, a comma-less one, an out-of-range id and a good uninstalled entry. It should then check that only the two good entries load, in order, with their statuses, and that HasModification(0) is false. It should check that an installed out-of-range id no longer throws, that an unparseable dial gives 0, and that an unparseable color part leaves the color as it was.

@@ -2,11 +2,14 @@
  * Holds a vehicle's stock stats plus player state (ownership, modifications, color, tune, dial-in,
  * class, rider material) and stores that state in DataStore under keys prefixed by resourceName. A
  * static table of vehicles is built at type load, and each constructor and GetByResourceName
- * reload stored data over the in-memory values. Modifications live in two parallel arrays, ids and
- * statuses, which the stat getters walk, compounding each installed mod's percentage onto a
+ * reload stored data over the in-memory values. Stored values that cannot be read fall back to
+ * defaults or are dropped instead of throwing, since a throw during type load would leave the
+ * whole table unusable. Modifications live in two parallel arrays, ids and statuses, which the
+ * stat getters walk, compounding each installed mod's percentage onto a
  * running total. Add, remove and install edit those arrays and then Save at once; Serialized
  * reloads from the store before building its string.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -243,15 +246,22 @@
 	
 	/// <summary>
 	/// Reads every stored value first, then resets the derived flags and tires and rebuilds them
-	/// from the installed modifications only.
+	/// from the installed modifications only. A dial-in, color or modification entry that cannot be
+	/// read does not throw: the dial-in falls back to 0, the color keeps its previous value, and an
+	/// unreadable or unknown modification entry is dropped from the list.
 	/// </summary>
 	public static void LoadUserData( Vehicle vehicle )
 	{		
 		int isOwnedState = DataStore.GetInt( vehicle.resourceName, 0 ); // 0 to 1
 		string mods = DataStore.GetString( vehicle.resourceName+"Modifications", string.Empty );		// "id,status" pairs separated by '|'
 		string serializedColor = DataStore.GetString( vehicle.resourceName+"Color", "0|0|0" );
-		// Parsed with the current culture, matching how Save wrote dialIn.
-		float dial = float.Parse( DataStore.GetString( vehicle.resourceName+"Dial", "0" ));
+		// Parsed with the current culture, matching how Save wrote dialIn; unreadable text gives 0,
+		// the same as a missing value.
+		float dial;
+		if ( !float.TryParse( DataStore.GetString( vehicle.resourceName+"Dial", "0" ), out dial ) )
+		{
+			dial = 0;
+		}
 		vehicle.WheelsetID = DataStore.GetString( vehicle.resourceName + "Wheelset", string.Empty );
 
 		vehicle.mainMaterialIndex = DataStore.GetInt( vehicle.resourceName+"MaterialIndex", 0 );
@@ -272,31 +282,33 @@
 		vehicle.dialIn = dial;
 
 		string[] rgb = serializedColor.Split( new char[] { '|' } );
-		// A color string without exactly three parts leaves the previous color in place.
-		if ( rgb.Length == 3 ) {
-			// float.Parse uses the current culture, and the default "0|0|0" gives black in any culture.
-			vehicle.color = new Color(float.Parse( rgb[0] ), float.Parse( rgb[1] ), float.Parse( rgb[2] ));
+		// A color string without exactly three parts, or with a part that does not parse, leaves
+		// the previous color in place.
+		float red, green, blue;
+		if ( rgb.Length == 3 && float.TryParse( rgb[0], out red ) && float.TryParse( rgb[1], out green ) && float.TryParse( rgb[2], out blue ) ) {
+			// TryParse uses the current culture, and the default "0|0|0" gives black in any culture.
+			vehicle.color = new Color( red, green, blue );
 		}
 		// An empty string leaves both modification arrays as they were.
 		if ( mods != string.Empty )
 		{
 			string[] tokens = mods.Split( new char[] { '|' } );
-			// Both arrays are reallocated to the token count, dropping earlier entries.
-			vehicle.modifications = new int[tokens.Length];
-			vehicle.modificationStatus = new int[tokens.Length];
+			// Both arrays are rebuilt from the entries that can be read, dropping earlier entries.
+			// An entry that cannot be read is left out altogether, so every slot holds an id that
+			// exists in the modification table.
+			List<int> ids = new List<int>();
+			List<int> statuses = new List<int>();
 			for (int i=0; i<tokens.Length; i++)
 			{
-				// Tokens of two or fewer characters are skipped, and their slots keep id 0 and
-				// status 0; "5,1" has three characters and passes.
-				if ( tokens[i].Length > 2 ) {
-					string[] idAndStatus = tokens[i].Split( new char[] { ',' } );
-					int modid = int.Parse( idAndStatus[0] );
-					vehicle.modifications[i] = modid;
+				int modid;
+				bool installed;
+				if ( TryParseModificationToken( tokens[i], out modid, out installed ) ) {
+					ids.Add( modid );
 					// Only the exact text "1" counts as installed, and that slot is then given
 					// ModificationStatus.INSTALLED; any other status becomes 0.
-					if (idAndStatus[1] != "1")
+					if ( !installed )
 					{
-						vehicle.modificationStatus[i] = 0;
+						statuses.Add( 0 );
 					}
 					else
 					{
@@ -338,11 +350,36 @@
 						{
 							vehicle.tires = "Race Slick";
 						}
-						vehicle.modificationStatus[i] = (int)ModificationStatus.INSTALLED;
+						statuses.Add( (int)ModificationStatus.INSTALLED );
 					}
 				}
 			}
-		}
+			vehicle.modifications = ids.ToArray();
+			vehicle.modificationStatus = statuses.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Reads one stored "id,status" entry. It is rejected when it has no comma, when the id is not
+	/// a whole number, or when the id lies outside the modification table. For an id inside the
+	/// table, "5,1" reads as installed and "5,0" or "5," as not installed, while "5", ",1" and
+	/// "-3,1" are rejected. Only the exact status text "1" counts as installed.
+	/// </summary>
+	private static bool TryParseModificationToken( string token, out int modid, out bool installed )
+	{
+		modid = 0;
+		installed = false;
+		string[] idAndStatus = token.Split( new char[] { ',' } );
+		if ( idAndStatus.Length < 2 || !int.TryParse( idAndStatus[0], out modid ) )
+		{
+			return false;
+		}
+		if ( modid < 0 || modid >= Modification.Modifications.Length )
+		{
+			return false;
+		}
+		installed = idAndStatus[1] == "1";
+		return true;
 	}
 
 	public string Serialized()
